The list of devices offered when a hardware row is given an IP address can disagree with the project. When two rows hold the same address and one is changed, the address is offered again although the other row still uses it. When the server reports two devices at one address, assigning it can leave one of them on offer. After a refresh or a change to any row, an address held by any row must never be offered, and a released one must come back in the server's order, ahead of the blank entries. Otherwise users can assign one device twice.

The picker works from one shared pool, _AvailableDevices, and that pool is maintained by two separate pieces of logic. Refresh_Click copies _AllDevices into it and then takes assigned addresses out, one device type at a time. The Edit handlers patch it: RemoveDeviceFromAvailable for the new address, AddDevicetoAvailable for the old one, then the row is written. The two do not apply the same rule, so the pool after a change is not always the pool a refresh would give.

The first fault is in AddDevicetoAvailable. It looks for the released address in _AllDevices and adds whatever matches, without asking whether another row still holds that address. Nothing in the handlers asks either; they only check that the old address is not empty. So releasing an address from one row is treated as releasing it from the whole project.

Take a project with two amplifier rows that both hold address A, and a server that reports D1 at A and D2 at B. After a refresh the pool is D2 followed by the blank amplifier entry. Now the first row changes from A to B. Today D2 is removed and D1 is appended, so the pool is the blank entry and D1, and A is on offer while the second row still uses it. With the new lines the row is written first, the assigned addresses are A and B, and the pool holds only the blank entry.

The second fault concerns two reported devices that share an address. In Refresh_Click each row records only the last match in selectedDevice and removes that one, so with a single row at A and two devices at A, one of them stays selectable. RemoveDeviceFromAvailable means to remove every match, but it calls RemoveAt(i) and then lets i advance, which steps over the element that has just slid into position i.

For example, the pool starts with D1 at A, D2 at A and D3 at B, and a paging station goes from no address to A. At index 0 D1 is removed and D2 moves to index 0; the loop goes on to index 1, which is D3, and finishes. D2 is still there with address A. Under the new lines both D1 and D2 are filtered out, because each reported device is tested against the set of assigned addresses, and only D3 and the blank entries remain.

I could mend these one by one: count backwards in the removal loop, scan the other rows before returning an address, and collect several matches in each of the five refresh blocks. That leaves two descriptions of the same rule and a subtle dependency on the handlers writing the row last, since a scan made before the write would still find the old address on the row being edited. The next change to either path could pull them apart again.

Instead I want the pool to be a pure function of two things: what the server last reported and what the project currently assigns. One method, RebuildAvailableDevices, gathers every address held by a DSP, CT16S, paging station, amplifier or GPZ, clears the pool, and adds the reported devices whose address is not in that set. Refresh_Click calls it once after fetching the list, and each Edit handler calls it after a real change. No history of earlier changes can then leave a trace in the pool.

This makes the order in the handlers matter the other way round. The row has to be written before the rebuild, otherwise the old address would still count as assigned and the new one would not. It sits inside the existing check that the address really changed, so confirming the dialog with the same address still touches neither the row nor the pool.

The blank entries need care. Refresh_Click adds one Device with two empty strings for each type that is present, and those presumably let the user clear a row. The rebuild has to recreate them, since it clears the whole pool, and it keeps them behind the reported devices in the same type order. I collect them in a short list during the pass over the rows and append them at the end. The conditions stay as they are in the refresh: PDXDSPCount and CT16SCount for the first two types, and the Count of the collections for the rest.

Rows without an address also need handling. Today they are skipped, so a reported device with an empty address is never removed on their account. The set may pick up null or an empty string from such rows, and HashSet accepts both, so the filter explicitly keeps any device whose IP is null or empty. Addresses are compared as plain strings, exactly as the equality tests do now; I do not normalise them, because that would be a different decision.

There is one visible difference on an ordinary change. With a single DSP row going from A to B, and D1 at A and D2 at B reported, the pool today ends up as the blank entry followed by D1, because the released device is appended. After the change it is D1 followed by the blank entry, which is what a refresh gives. I think that is the better result, since the list no longer depends on the sequence of changes.

When GetDevices returns null, the refresh currently swaps in a new pool as well as an empty _AllDevices. The swap is unnecessary once the rebuild clears the pool itself, so only _AllDevices is replaced and the pool stays the same instance. The rebuild then yields just the blank entries, which is also what the present code ends with. Reported devices that were never fetched cannot be returned to the pool, and that remains so.

What I still have to check is HardwareIPSelection. It receives the shared collection and probably only reads or filters it; if it adds something of its own, a confirmed change now wipes that out, which should be harmless since the handler reads the chosen text before the rebuild. The control is constructed from the system tree with the project, log and main data, and that constructor call is unaffected. The two helpers that disappear are private, so replacing them should concern nothing outside.

A test should pin down the pool after an edit against the pool after a refresh with the same assignments, since equality of the two is the real promise. The cases worth having are two rows sharing an address with one of them changed, the same across two different types, two adjacent reported devices at one address, a row cleared to blank, and a null answer from the server. The work per rebuild is one pass over the rows and one over the devices, which is no heavier than what a refresh does now.

@@ -2,10 +2,10 @@
  * Shows the project's configured hardware in five list views (DSPs, CT16S units, paging stations,
  * amplifiers and GPZs) and lets the user assign each row an IP address picked from devices
  * reported by the connected server. Refresh_Click fetches the server's device list into
- * _AllDevices and copies it into _AvailableDevices. It then removes every address already assigned
+ * _AllDevices and rebuilds _AvailableDevices from it, leaving out every address already assigned
  * in the project, so the picker offers only unassigned ones. The Edit handlers open a selection
- * dialog over that shared pool; on a change they move the new address out of the pool and the old
- * one back in before writing the row. The Locate handlers check the row's address and ask the
+ * dialog over that shared pool; on a change they write the row and then rebuild the pool in the
+ * same way. The Locate handlers check the row's address and ask the
  * server (or, for CT16S, the unit's own web page) to identify the device, logging the outcome; all
  * of them need _PRILALIO, _LOG and _MainData, which only the three-argument constructor sets.
  */
@@ -27,8 +27,8 @@
     public partial class HardwareIPsControl : UserControl
     {
         /// <summary>
-        /// Every device the server returned on the last refresh; AddDevicetoAvailable looks
-        /// addresses up here when an address is released back into the pool.
+        /// Every device the server returned on the last refresh; RebuildAvailableDevices filters
+        /// this list to fill the pool.
         /// </summary>
         private ObservableCollection<Device> _AllDevices;
         /// <summary>
@@ -434,17 +434,10 @@
                 // An unchanged address leaves the pool and the row as they are.
                 if (oldIP != deviceIP.cmbDevices.Text)
                 {
-                    if (!String.IsNullOrEmpty(targetIP))
-                    {
-                        RemoveDeviceFromAvailable(targetIP);
-                    }
-                    if (!String.IsNullOrEmpty(oldIP))
-                    {
-                        AddDevicetoAvailable(oldIP);
-                    }
-                    // The project is written last, after the pool already reflects the new
-                    // assignment.
+                    // The row is written first, because the rebuild reads the assigned addresses
+                    // from the project.
                     _PRILALIO.PDXDSPs[index].IP = targetIP;
+                    RebuildAvailableDevices();
                 }
             }
         }
@@ -477,15 +470,8 @@
                 string targetIP = deviceIP.cmbDevices.Text;
                 if (oldIP != deviceIP.cmbDevices.Text)
                 {
-                    if (!String.IsNullOrEmpty(targetIP))
-                    {
-                        RemoveDeviceFromAvailable(targetIP);
-                    }
-                    if (!String.IsNullOrEmpty(oldIP))
-                    {
-                        AddDevicetoAvailable(oldIP);
-                    }
                     _PRILALIO.CT16Ss[index].IP = targetIP;
+                    RebuildAvailableDevices();
                 }
             }
         }
@@ -518,15 +504,8 @@
                 string targetIP = deviceIP.cmbDevices.Text;
                 if (oldIP != deviceIP.cmbDevices.Text)
                 {
-                    if (!String.IsNullOrEmpty(targetIP))
-                    {
-                        RemoveDeviceFromAvailable(targetIP);
-                    }
-                    if (!String.IsNullOrEmpty(oldIP))
-                    {
-                        AddDevicetoAvailable(oldIP);
-                    }
                     _PRILALIO.PagingStations[index].IP = targetIP;
+                    RebuildAvailableDevices();
                 }
             }
         }
@@ -559,15 +538,8 @@
                 string targetIP = deviceIP.cmbDevices.Text;
                 if (oldIP != deviceIP.cmbDevices.Text)
                 {
-                    if (!String.IsNullOrEmpty(targetIP))
-                    {
-                        RemoveDeviceFromAvailable(targetIP);
-                    }
-                    if (!String.IsNullOrEmpty(oldIP))
-                    {
-                        AddDevicetoAvailable(oldIP);
-                    }
                     _PRILALIO.Amplifiers[index].IP = targetIP;
+                    RebuildAvailableDevices();
                 }
             }
         }
@@ -600,16 +572,8 @@
                 string targetIP = deviceIP.cmbDevices.Text;
                 if (oldIP != deviceIP.cmbDevices.Text)
                 {
-                    if (!String.IsNullOrEmpty(targetIP))
-                    {
-                        RemoveDeviceFromAvailable(targetIP);
-                    }
-
-                    if (!String.IsNullOrEmpty(oldIP))
-                    {
-                        AddDevicetoAvailable(oldIP);
-                    }
                     _PRILALIO.GPZs[index].IP = targetIP;
+                    RebuildAvailableDevices();
                 }
             }
         }
@@ -633,12 +597,6 @@
 
             if (_AllDevices != null)
             {
-                // The pool starts as a copy of every reported device; assigned addresses are
-                // removed per type below.
-                foreach (PRILALIO.Device device in _AllDevices)
-                {
-                    _AvailableDevices.Add(device);
-                }
                 string devicelogstring = "";
                 // One line per device from its ToString, written as a debug entry.
                 foreach (PRILALIO.Device device in _AllDevices)
@@ -649,42 +607,16 @@
             }
             else
             {
-                // When the server returns nothing, a new empty list replaces the old one;
-                // _AllDevices is set to an empty list, so a later edit returns no old address.
-                _AvailableDevices = new ObservableCollection<PRILALIO.Device>();
+                // When the server returns nothing, _AllDevices is set to an empty list, so the
+                // rebuild below and any later one offer no reported device.
                 _AllDevices = new ObservableCollection<Device>();
             }
 
-            // For each device type present, the pool first gets an entry built from two empty
-            // strings and that type; then every device whose address is already used by a
-            // configured DSP is taken out.
+            // Covers all five device types at once; the blocks below only number and show rows.
+            RebuildAvailableDevices();
+
             if (_PRILALIO.PDXDSPCount > 0)
             {
-                _AvailableDevices.Add(new PRILALIO.Device("", "", DeviceTypeEnum.DSP));
-                foreach (PRILALIO.PDXDSP dsp in _PRILALIO.PDXDSPs)
-                {
-                    PRILALIO.Device selectedDevice = null;
-                    string DeviceIP = dsp.IP;
-                    // Rows with no address are skipped, so they remove nothing from the pool.
-                    if (!String.IsNullOrEmpty(DeviceIP))
-                    {
-                        // The match is only recorded here and removed after the loop, because
-                        // removing from an ObservableCollection while enumerating it throws
-                        // InvalidOperationException; if several devices share the address, the
-                        // last match is the one removed.
-                        foreach (PRILALIO.Device avaliableDevice in _AvailableDevices)
-                        {
-                            if (avaliableDevice.IP == DeviceIP)
-                            {
-                                selectedDevice = avaliableDevice;
-                            }
-                        }
-                        if (selectedDevice != null)
-                        {
-                            _AvailableDevices.Remove(selectedDevice);
-                        }
-                    }
-                }
                 // Numbers rows from 1: with PDXDSPCount of 3, DSPIndex becomes 1, 2, 3.
                 // PDXDSPCount is the loop bound, so it must not exceed the size of PDXDSPs.
                 for (int i = 0; i < _PRILALIO.PDXDSPCount; i++ )
@@ -704,27 +636,6 @@
             // Same pattern as the DSP block, using CT16SCount and numbering CT16SIndex.
             if (_PRILALIO.CT16SCount > 0)
             {
-                _AvailableDevices.Add(new PRILALIO.Device("", "", DeviceTypeEnum.CT16S));
-                foreach (PRILALIO.CT16S CT16S in _PRILALIO.CT16Ss)
-                {
-                    PRILALIO.Device selectedDevice = null;
-                    string DeviceIP = CT16S.IP;
-                    if (!String.IsNullOrEmpty(DeviceIP))
-                    {
-                        foreach (PRILALIO.Device avaliableDevice in _AvailableDevices)
-                        {
-                            if (avaliableDevice.IP == DeviceIP)
-                            {
-                                selectedDevice = avaliableDevice;
-                            }
-                        }
-                        if (selectedDevice != null)
-                        {
-                            _AvailableDevices.Remove(selectedDevice);
-                        }
-                    }
-                }
-
                 for (int i = 0; i < _PRILALIO.CT16SCount; i++)
                 {
                     _PRILALIO.CT16Ss[i].CT16SIndex = i + 1;
@@ -743,26 +654,6 @@
             // PSIndex.
             if (_PRILALIO.PagingStations.Count > 0)
             {
-                _AvailableDevices.Add(new PRILALIO.Device("", "", DeviceTypeEnum.PagingStation));
-                foreach (PRILALIO.PagingStation PS in _PRILALIO.PagingStations)
-                {
-                    PRILALIO.Device selectedDevice = null;
-                    string DeviceIP = PS.IP;
-                    if (!String.IsNullOrEmpty(DeviceIP))
-                    {
-                        foreach (PRILALIO.Device avaliableDevice in _AvailableDevices)
-                        {
-                            if (avaliableDevice.IP == DeviceIP)
-                            {
-                                selectedDevice = avaliableDevice;
-                            }
-                        }
-                        if (selectedDevice != null)
-                        {
-                            _AvailableDevices.Remove(selectedDevice);
-                        }
-                    }
-                }
                 for (int i = 0; i < _PRILALIO.PagingStations.Count; i++)
                 {
                     _PRILALIO.PagingStations[i].PSIndex = i + 1;
@@ -774,30 +665,10 @@
                 lvPSIPs.Visibility = Visibility.Collapsed;
                 lblPagingStation.Visibility = Visibility.Collapsed;
             }
-            // Same pool filtering for amplifiers; unlike the three blocks above, no index property
-            // is numbered.
+            // Amplifier rows are only bound; unlike the three blocks above, no index property is
+            // numbered.
             if (_PRILALIO.Amplifiers.Count > 0)
             {
-                _AvailableDevices.Add(new PRILALIO.Device("", "", DeviceTypeEnum.Amplifier));
-                foreach (PRILALIO.Amplifier amp in _PRILALIO.Amplifiers)
-                {
-                    PRILALIO.Device selectedDevice = null;
-                    string DeviceIP = amp.IP;
-                    if (!String.IsNullOrEmpty(DeviceIP))
-                    {
-                        foreach (PRILALIO.Device avaliableDevice in _AvailableDevices)
-                        {
-                            if (avaliableDevice.IP == DeviceIP)
-                            {
-                                selectedDevice = avaliableDevice;
-                            }
-                        }
-                        if (selectedDevice != null)
-                        {
-                            _AvailableDevices.Remove(selectedDevice);
-                        }
-                    }
-                }
                 lvAmplifierIPs.ItemsSource = _PRILALIO.Amplifiers;
             }
             else
@@ -805,29 +676,9 @@
                 lvAmplifierIPs.Visibility = Visibility.Collapsed;
                 lblAmplifiers.Visibility = Visibility.Collapsed;
             }
-            // Same pool filtering for GPZs, also without row numbering.
+            // GPZ rows are bound the same way, also without row numbering.
             if (_PRILALIO.GPZs.Count > 0)
             {
-                _AvailableDevices.Add(new PRILALIO.Device("", "", DeviceTypeEnum.GPZ));
-                foreach (PRILALIO.GPZ GPZ in _PRILALIO.GPZs)
-                {
-                    PRILALIO.Device selectedDevice = null;
-                    string DeviceIP = GPZ.IP;
-                    if (!String.IsNullOrEmpty(DeviceIP))
-                    {
-                        foreach (PRILALIO.Device avaliableDevice in _AvailableDevices)
-                        {
-                            if (avaliableDevice.IP == DeviceIP)
-                            {
-                                selectedDevice = avaliableDevice;
-                            }
-                        }
-                        if (selectedDevice != null)
-                        {
-                            _AvailableDevices.Remove(selectedDevice);
-                        }
-                    }
-                }
                 lvGPZIPs.ItemsSource = _PRILALIO.GPZs;
             }
             else
@@ -853,33 +704,68 @@
 
         #region Remove device from available drop down that is set to a hardware device
         /// <summary>
-        /// Remove a specified device that is set as a hardware device IP from all other combo box entries
-        /// </summary>
-        /// <param name="ip">The IP Address of the device to remove</param>
-        private void RemoveDeviceFromAvailable(string ip)
-        {
-            for (int i = 0; i < this._AvailableDevices.Count; i++)
-            {
-                if (this._AvailableDevices[i].IP == ip)
-                {
-                    this._AvailableDevices.RemoveAt(i);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns an address to the pool by copying the matching device from _AllDevices to the
-        /// end of the pool; an address the server never reported is not restored, since nothing in
-        /// _AllDevices matches it.
-        /// </summary>
-        private void AddDevicetoAvailable(string ip)
-        {
-            for (int i = 0; i < this._AllDevices.Count; i++)
-            {
-                if (this._AllDevices[i].IP == ip)
-                {
-                    this._AvailableDevices.Add(this._AllDevices[i]);
-                }
+        /// Refills the pool from _AllDevices, in the server's order, leaving out every device whose
+        /// address is held by any row of the project; one blank entry per device type present
+        /// follows the reported devices.
+        /// </summary>
+        private void RebuildAvailableDevices()
+        {
+            HashSet<string> assignedIPs = new HashSet<string>();
+            List<PRILALIO.Device> blankDevices = new List<PRILALIO.Device>();
+
+            if (_PRILALIO.PDXDSPCount > 0)
+            {
+                foreach (PRILALIO.PDXDSP dsp in _PRILALIO.PDXDSPs)
+                {
+                    assignedIPs.Add(dsp.IP);
+                }
+                blankDevices.Add(new PRILALIO.Device("", "", DeviceTypeEnum.DSP));
+            }
+            if (_PRILALIO.CT16SCount > 0)
+            {
+                foreach (PRILALIO.CT16S CT16S in _PRILALIO.CT16Ss)
+                {
+                    assignedIPs.Add(CT16S.IP);
+                }
+                blankDevices.Add(new PRILALIO.Device("", "", DeviceTypeEnum.CT16S));
+            }
+            if (_PRILALIO.PagingStations.Count > 0)
+            {
+                foreach (PRILALIO.PagingStation PS in _PRILALIO.PagingStations)
+                {
+                    assignedIPs.Add(PS.IP);
+                }
+                blankDevices.Add(new PRILALIO.Device("", "", DeviceTypeEnum.PagingStation));
+            }
+            if (_PRILALIO.Amplifiers.Count > 0)
+            {
+                foreach (PRILALIO.Amplifier amp in _PRILALIO.Amplifiers)
+                {
+                    assignedIPs.Add(amp.IP);
+                }
+                blankDevices.Add(new PRILALIO.Device("", "", DeviceTypeEnum.Amplifier));
+            }
+            if (_PRILALIO.GPZs.Count > 0)
+            {
+                foreach (PRILALIO.GPZ GPZ in _PRILALIO.GPZs)
+                {
+                    assignedIPs.Add(GPZ.IP);
+                }
+                blankDevices.Add(new PRILALIO.Device("", "", DeviceTypeEnum.GPZ));
+            }
+
+            _AvailableDevices.Clear();
+            foreach (PRILALIO.Device device in _AllDevices)
+            {
+                // Rows with no address put null or "" in the set; that must not hide a device.
+                if (String.IsNullOrEmpty(device.IP) || !assignedIPs.Contains(device.IP))
+                {
+                    _AvailableDevices.Add(device);
+                }
+            }
+            foreach (PRILALIO.Device blankDevice in blankDevices)
+            {
+                _AvailableDevices.Add(blankDevice);
             }
         }
 
